When saving an inbound document fails on one of its detail rows, the error says only that modifying or adding failed, plus the underlying reason. The operator has to guess which line to correct. The error should also identify the row by its grid position and, if it has one, its batch number.

When the detail rows are written, each one goes through saveRow, and a non-empty result is thrown as an exception. The text is a fixed prefix, 修改帐时出错: or 新增帐时出错:, followed by whatever saveRow returns. At that point dvr is the very row that failed, yet nothing from it reaches the message. In a document with many lines, someone who reads the message knows that a row is bad but not which one, unless saveRow happens to say so. It probably does not, but its texts still have to be checked so that the position is not stated twice.

I want one small helper that turns a row into a short label, used by both branches so that updates and inserts read the same way. The position comes from dvr.Index plus one, because that is where the operator finds the line in the grid and it needs no cell to be filled. The 批号 cell is the useful second clue, since it is something the operator can recognise. I considered moving the grid's current cell to the failing row, but that can raise validation events in the middle of a save and might hide the real error, so I prefer to keep this to text.

Suppose the third row is an update, its 批号 is A01 and saveRow returns 数量错误. The present text is 修改帐时出错:数量错误, and the new one is 修改帐时出错:第3行(批号:A01) 数量错误. If the first row is a new one without a batch number and fails with the same reason, 新增帐时出错:数量错误 becomes 新增帐时出错:第1行 数量错误. The bracketed part is left out when the batch is blank, so no empty pair of brackets appears.

The existing prefixes stay at the front with their colon, so anything that looks at the start of these texts still matches. The conditions for throwing do not change either, only the wording. If saveRow throws instead of returning a text, that message does not pass through these lines and gains no label. A test should pin down the off-by-one on the first row, both branches, and a row with and without 批号.

@@ -165,6 +165,21 @@
         }
 
         /// <summary>
+        /// 取得表体行的提示文字，如：第3行(批号:A01)
+        /// </summary>
+        /// <param name="dvr"></param>
+        /// <returns></returns>
+        private string getRowTitle(DataGridViewRow dvr)
+        {
+            // Index is zero-based, so the first row reads as 第1行.
+            string title = "第" + (dvr.Index + 1) + "行";
+            string batch = getCellText(dvr.Cells["批号"]);
+            if (!string.IsNullOrEmpty(batch))
+                title += "(批号:" + batch + ")";
+            return title;
+        }
+
+        /// <summary>
         /// 保存票据表体
         /// </summary>
         /// <returns></returns>
@@ -182,12 +197,12 @@
                     if (state == "UPDATE")
                     {
                         string strUpdate = saveRow(dvr, "UPDATE");
-                        if (strUpdate != "") throw new Exception("修改帐时出错:" + strUpdate);
+                        if (strUpdate != "") throw new Exception("修改帐时出错:" + getRowTitle(dvr) + " " + strUpdate);
                     }
                     else if (state == "")
                     {
                         string strInsert = saveRow(dvr, "INSERT");
-                        if (strInsert != "") throw new Exception("新增帐时出错:" + strInsert);
+                        if (strInsert != "") throw new Exception("新增帐时出错:" + getRowTitle(dvr) + " " + strInsert);
                     }
                 }
 
